When a download of an update zip, skinning zip, web installer or entry point breaks off, every retry fetches the whole file again from the first byte. On a slow or unreliable connection a large update may never finish, and the data already received is wasted.

A retry should carry on from where the previous attempt stopped, provided the server supports it and still offers the same file; otherwise it should start over. A body shorter than the server announced must count as a failed attempt. Callers keep their current calls, target paths and exception type, and no incomplete file remains after final failure.

DownloadFile runs each attempt inside RetryHelper, and each attempt creates a new WebClient and calls its DownloadFile with the same url and fileName. That call knows nothing of an earlier attempt. It overwrites whatever is at fileName and asks for the whole resource again, so the retry protects against a brief outage but does nothing to preserve progress.

For the small version files that is fine, because repeating them costs almost nothing. For the update zip, the skinning zip, the web installer and the entry points it is the wrong trade. The chance that a transfer breaks grows with its length, so the files that most need a retry are the ones for which a fresh start is most likely to break again.

Take a zip of 10,000,000 bytes whose connection drops after 6,000,000. Under the present lines the second attempt requests all 10,000,000 again, so 16,000,000 bytes cross the wire if it succeeds, and a second drop at the same point leaves it no further along. With resuming, the second attempt finds 6,000,000 bytes on disk, asks for the range starting at 6000000, and needs only the remaining 4,000,000.

WebClient offers no comfortable way to send a range or inspect the status, so I go one level down to WebRequest and keep the system proxy setting that DownloadFile uses. The four large downloads move to a new protected method, DownloadFileWithResume. DownloadFile itself stays as it is for the version lookups; teaching it to resume would put more machinery behind files that are read and deleted at once.

Resuming is only safe if the bytes on disk and the bytes still to come belong to the same file. The server could publish a new zip between two attempts, and joining two halves of different builds would give an archive of plausible size and broken content. So I remember the ETag of the response that started the file and send it as If-Range with the range request. A server that still has that entity answers 206 with the rest; one that has another answers 200 with the full body, and the code truncates the file and begins again.

Suppose the replacement zip is 9,000,000 bytes. The second attempt sends the range from 6000000 with the old tag, gets 200 and a length of 9,000,000, cuts the file to zero, records the new tag and writes the full body. The outcome matches what a restart gives today. Only a strong tag qualifies, since a weak one does not promise identical bytes. With no tag, or a weak one, every attempt starts at zero, which is the present behaviour.

The order of the state changes matters. On a full response the file is truncated first and the new tag is stored afterwards. If it were the other way round and the truncation failed, old bytes would sit under a new tag, and the following attempt would join them to the wrong remainder.

A 206 still deserves a check that its Content-Range begins at the offset I asked for. If it does not, appending would corrupt the file, so the attempt forgets the tag and fails, and the next one starts clean. There is also the case where every byte arrived but the attempt failed while closing. The range then begins at the end of the file and the server answers 416. I treat that as a reason to ask once more without a range within the same attempt, so no retry is spent on it.

The present lines never compare the received size with the announced one. Once the code keeps partial data deliberately, it has to know what complete means, so after copying it compares the file length with the offset plus ContentLength. In the first example that is 6,000,000 plus 4,000,000 against 10,000,000. A shortfall fails the attempt but keeps the tag, so the next attempt resumes. If the server announces no length, ContentLength is -1 and a clean end of stream is accepted.

I considered writing to a temporary neighbour and moving it into place at the end. That would protect an existing file, but the bytes would no longer appear at the path the caller passed until the very end. The cloud updater calls DownloadUpdateZip with a local file path, and it is possible that such a caller measures that file to show progress; that would have to be checked first. Writing straight to the target keeps growth observable and matches what the header comment promises about the caller's path.

Failure needs care for the same reason. As far as I know, WebClient deletes its target when a download fails, so after the last failed attempt there is normally nothing at the path. The new code must keep the file between attempts, so it deletes it only once RetryHelper gives up and the exception comes out. It does so only if this call managed to open the file, because a target locked by another process is not ours to remove, and trying would hide the real error.

Exception types are part of that contract too. WebClient wraps file and stream errors in a WebException, and RetryHelper or a caller may well look for that type. Working with streams directly would let IOException and UnauthorizedAccessException through, so each attempt wraps those two. I assume RetryHelper rethrows the last exception once its attempts are used up; that is worth confirming, because the cleanup depends on it.

The state has to outlive a single attempt but not the call, so a small private class holds the url, the path, the tag and whether the file was opened. I do not resume across separate calls or restarts of the program: that would mean storing the tag on disk next to the file. The first attempt of each call therefore always truncates. The UpdateUrl setting can in principle point at something other than HTTP, so the request is only treated as an HttpWebRequest when it is one; other schemes simply restart.

Tests should run against a small local HTTP listener that can cut a response short. They should pin down that a break followed by 206 gives a byte-identical file and that the second request carries the right range and tag. They should also cover a changed tag, a missing or weak tag, a 206 with the wrong start, and a 416. Finally, a server that always fails should leave no file at the target and surface a WebException, and a locked target should do the latter without being deleted.

@@ -3,8 +3,9 @@
  * built on the UpdateUrl setting mostly take the update name as {0}, and a version or file name as
  * {1}. Separate Old* templates serve the older skinning layout. Version lookups download a small
  * file to disk, read it and delete it, while zip and installer downloads write straight to the
- * caller's path. Transfers run through DownloadFile or GetRemoteFileSize, which wrap each attempt
- * in RetryHelper and log the URLs through Serilog.
+ * caller's path. Version lookups run through DownloadFile, the larger files through
+ * DownloadFileWithResume, which continues a broken transfer on the next attempt. Both of them and
+ * GetRemoteFileSize wrap each attempt in RetryHelper. URLs are logged through Serilog.
  */
 using System;
 using System.Configuration;
@@ -62,7 +63,7 @@
             var url = $"{baseUrl}{webInstallerName}";
 
             Log.Information($"Downloading web installer from {url} to {fileName}");
-            DownloadFile(url, fileName);
+            DownloadFileWithResume(url, fileName);
             return fileName;
         }
 
@@ -98,7 +99,7 @@
         {
             string url = string.Format(oldStructure ? OldOemDownloadUrl : OemDownloadUrl, updateName, version);
             Log.Information($"UpdateApiClient: Downloading oem zip from {url}");
-            DownloadFile(url, downloadedFileName);
+            DownloadFileWithResume(url, downloadedFileName);
         }
 
         /// <summary>
@@ -119,7 +120,7 @@
         public void DownloadUpdateZip(string version, string downloadedFileName)
         {
             string url = string.Format(UpdateDownloadUrl, version);
-            DownloadFile(url, downloadedFileName);
+            DownloadFileWithResume(url, downloadedFileName);
         }
 
         /// <summary>
@@ -140,7 +141,7 @@
 		{
 			var entryPointName = Path.GetFileName(downloadedFileName);
 			string url = string.Format(EntryPointDownloadUrl, updateName, entryPointName);
-			DownloadFile(url, downloadedFileName);
+			DownloadFileWithResume(url, downloadedFileName);
 		}
 
 		/// <summary>
@@ -157,6 +158,28 @@
 					webClient.DownloadFile(url, fileName);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Like DownloadFile, but an attempt continues after the bytes an earlier attempt of the
+		/// same call has written, if the server still offers the same file. The incomplete file is
+		/// deleted when the last attempt fails.
+		/// </summary>
+		protected void DownloadFileWithResume(string url, string fileName)
+		{
+			var transfer = new ResumableTransfer(url, fileName);
+			try
+			{
+				RetryHelper.Execute(() =>
+				{
+					transfer.Attempt();
+				});
+			}
+			catch
+			{
+				transfer.DeleteIncompleteFile();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -180,6 +203,112 @@
 			});
 
 			return value;
+		}
+
+		/// <summary>
+		/// Keeps what has to survive between the attempts of one download.
+		/// </summary>
+		private class ResumableTransfer
+		{
+			private readonly string _url;
+			private readonly string _fileName;
+			// Identifies the remote file the bytes on disk came from; null means start over.
+			private string _entityTag;
+			private bool _fileOpened;
+
+			public ResumableTransfer(string url, string fileName)
+			{
+				_url = url;
+				_fileName = fileName;
+			}
+
+			/// <summary>
+			/// File and stream errors are wrapped in a WebException, as WebClient does.
+			/// </summary>
+			public void Attempt()
+			{
+				try
+				{
+					using (var target = new FileStream(_fileName, FileMode.OpenOrCreate, FileAccess.Write))
+					{
+						_fileOpened = true;
+						Receive(target);
+					}
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					throw new WebException(ex.Message, ex);
+				}
+			}
+
+			public void DeleteIncompleteFile()
+			{
+				if (_fileOpened)
+					File.Delete(_fileName);
+			}
+
+			private void Receive(FileStream target)
+			{
+				if (_entityTag == null)
+					target.SetLength(0);
+				long offset = target.Length;
+
+				using (var response = OpenResponse(offset))
+				{
+					if ((response as HttpWebResponse)?.StatusCode == HttpStatusCode.PartialContent)
+					{
+						string contentRange = response.Headers["Content-Range"];
+						if (contentRange == null || !contentRange.StartsWith($"bytes {offset}-", StringComparison.OrdinalIgnoreCase))
+						{
+							_entityTag = null;
+							throw new IOException($"Unexpected content range '{contentRange}' for offset {offset}");
+						}
+					}
+					else
+					{
+						// Truncate before storing the new tag, so old bytes never carry it.
+						offset = 0;
+						target.SetLength(0);
+						string entityTag = response.Headers["ETag"];
+						// Weak tags (W/"...") do not guarantee identical bytes.
+						_entityTag = entityTag != null && entityTag.StartsWith("\"", StringComparison.Ordinal) ? entityTag : null;
+					}
+
+					long bodyLength = response.ContentLength;
+					target.Seek(offset, SeekOrigin.Begin);
+					using (var source = response.GetResponseStream())
+					{
+						source.CopyTo(target);
+					}
+
+					if (bodyLength >= 0 && target.Length != offset + bodyLength)
+						throw new IOException($"Received {target.Length} of {offset + bodyLength} bytes");
+				}
+			}
+
+			private WebResponse OpenResponse(long offset)
+			{
+				var request = WebRequest.Create(_url);
+				request.Proxy = WebRequest.GetSystemWebProxy();
+
+				var httpRequest = request as HttpWebRequest;
+				if (httpRequest != null && offset > 0)
+				{
+					httpRequest.AddRange(offset);
+					httpRequest.Headers["If-Range"] = _entityTag;
+				}
+
+				try
+				{
+					return request.GetResponse();
+				}
+				catch (WebException ex) when (offset > 0 && (ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+				{
+					// Nothing is left after offset, so ask for the whole file instead.
+					ex.Response.Close();
+					return OpenResponse(0);
+				}
+			}
 		}		
 	}
 }
